Turning the log list's auto-scroll off does nothing: the list keeps jumping to the last entry on every change. Turning it off and on again also stacks up duplicate handlers. Auto-scroll should follow the current setting and be hooked once per list.

The attached `ListScroll.IsEnabled` property only acts when it becomes true. Each time it does, it adds a Loaded handler with its own local `isHooked` flag. On the first load where a ScrollViewer is found, that handler attaches a CollectionChanged handler that calls `ScrollToEnd` unconditionally. Nothing acts when the value becomes false, so the CollectionChanged handler stays attached and keeps scrolling. The `isHooked` guard also lives inside one enable call, so every true/false/true cycle adds a new Loaded handler with a fresh flag. On load, each of those handlers hooks the collection again.

Removing the handlers on disable would mean storing the lambdas per control and restructuring the method. A smaller fix is to keep the hook permanent and make it obey the property. The CollectionChanged handler reads `GetIsEnabled(lis)` at the moment of the change and scrolls only while it is true. The hooked state moves from a closure local into a private attached property, `IsHooked`, stored on the ItemsControl itself. However many enable cycles have added Loaded handlers, only the first one that finds a ScrollViewer attaches the collection handler. Later ones see the flag and do nothing. The public `IsEnabledProperty`, `GetIsEnabled` and `SetIsEnabled` stay as they are, so XAML bindings keep working.

Example one: enable, then set false, then add a log line. Today the list scrolls to the end. Afterwards the handler sees `GetIsEnabled` is false and leaves the scroll position alone. Setting it true again resumes scrolling on the next change, with no reload needed, because the hook is still attached. Example two: enable, disable and enable again before the control loads. Today two CollectionChanged handlers are attached and `ScrollToEnd` runs twice per change. Afterwards only one is attached.

The old Loaded lambdas from earlier enables still accumulate. Since they check the shared flag, they are now harmless. A test should toggle the property, add items, and check both that the offset stays put while disabled and that only one handler is attached. The comments describing the per-enable flag and the unconditional scroll need updating to match.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// 记录集合变化事件是否已挂上（按控件保存）
+        /// </summary>
+        private static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached("IsHooked",
+                               typeof(bool),
+                               typeof(ListScroll),
+                               new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// 当开启自动滚动属性时
         /// </summary>
         /// <param name="d"></param>
@@ -110,24 +119,27 @@
             if (lis == null) return;
             if (newvalue)
             {
-                //集合变化事件只挂一次，再次加载时不重复挂
-                var isHooked = false;
-                // Loaded can fire again each time the control re-enters the visual tree. The
-                // isHooked flag keeps this handler from attaching the collection handler more than
-                // once for this enable.
+                //集合变化事件只挂一次，再次加载或再次开启时不重复挂
+                // Loaded can fire again each time the control re-enters the visual tree, and every
+                // enable adds another Loaded handler. The IsHooked flag is kept on the control, so
+                // the collection handler is attached at most once per control.
                 lis.Loaded += (ss, ee) =>
                 {
                     // The ScrollViewer comes from the template, so it can only be found once the
                     // control has loaded. If none is found, nothing is hooked on that load.
                     var scrollviewer = WpfTreeHelper.FindChild<ScrollViewer>(lis);
-                    if (scrollviewer != null && !isHooked)
+                    if (scrollviewer != null && !(bool)lis.GetValue(IsHookedProperty))
                     {
-                        isHooked = true;
+                        lis.SetValue(IsHookedProperty, true);
                         ((System.Collections.Specialized.INotifyCollectionChanged)lis.Items).CollectionChanged += (sss, eee) =>
                         {
-                            // This runs on every collection change, including removals and resets,
-                            // and always scrolls to the last item.
-                            scrollviewer.ScrollToEnd();
+                            // This runs on every collection change, including removals and resets.
+                            // Turning IsEnabled off leaves it attached, so it only scrolls to the
+                            // last item while auto-scroll is currently enabled.
+                            if (GetIsEnabled(lis))
+                            {
+                                scrollviewer.ScrollToEnd();
+                            }
                         };
                     }
                 };
